Importing CSV profiles in the export window works only one file at a time, so moving a set of profiles to another installation means going through the dialog once per file. Let the user import several profile files in one go, either by picking them together or by dropping them on the window. One bad file must not stop the rest, and the message must say which files failed. A profile for the other kind of grid is stored today without any sign of it; the user should be told, and the current selection should stay as it is.

The import handler opens a file dialog with only a JSON filter set, so the user can pick one file. It then builds a custom profile, fills it from the deserialized file, stores it, adds it to CSVService.CSVProfiles and calls LoadProfiles with it. Everything after the dialog handles exactly one path. Five profiles mean five trips through the dialog, which is tedious precisely when the feature matters most: moving a setup to another installation.

The handler has a second gap. LoadProfiles fills the box with profiles whose ProfileSpecific matches the grid, plus Shippinglabel profiles on an Order grid. If the user imports an Item profile while exporting orders, it is stored and joins the list, but the filter leaves it out of the box. LoadProfiles is then asked to select an entry the box does not hold. The user sees no new profile and no explanation. With several files at once, a mix of kinds becomes far more likely, so I want to settle this together with the main change.

I move the import work into a method that takes a list of paths, and both ways of choosing files feed it. The dialog gets Multiselect and passes on its FileNames. The alternative would be a loop directly inside the click handler, but then dropping files would need a second copy of the same steps. One shared method also keeps the rules for errors and selection identical however the files arrive.

Each file gets its own try and catch inside the loop. Wrapping the whole loop in the existing RunShowingError would be shorter, but the first malformed file would end the run and leave the later ones untouched. I collect the messages instead and show them together at the end, so the user does not click through one box per bad file. Every exception still goes to App.CaptureException as it does today.

The text of the message depends on how many files were given. For a single file I keep the plain exception message, which is what the user gets now. For two or more, each line starts with the file name, because a bare parse error says nothing about which file it belongs to. I leave the outer RunShowingError around the shared method, so a failure while reloading the box is still captured and shown rather than escaping the handler.

To decide what can be selected, I need the same condition that LoadProfiles uses for filtering. Writing it a second time would invite the two to drift apart, so I pull it out as IsOffered and let LoadProfiles use it too. The condition itself does not change: same kind as the grid, or a Shippinglabel profile on an Order grid. The contents and order of the box are therefore the same as before for any given list.

After the loop, the last imported profile that this grid offers is selected. For one matching file that is the same outcome as now. If nothing imported suits the grid, I do not reload the box at all: its contents would be identical, and skipping the reload leaves both the selection and the path text alone. That matters because a reselection could replace a path the user has set by hand.

Profiles of the other kind get a toast with the name and kind of each, in the "name: detail" form. I choose this over a written sentence because a new sentence would need a new resource text, and I would rather not refer to a key that does not exist. It is a success toast, since the profile really is stored and will be offered in the other grid's export window.

Take an Order grid and three files: a.json with an Order profile, b.json with broken JSON and c.json with an Item profile. Under the present lines the user picks them one by one; a.json is selected, b.json shows its parse message, and c.json vanishes without a word. Under the new lines all three go in together. The profile from a.json is selected, the one from c.json is named in a toast with the kind Item, and one message box shows a line beginning with "b.json: ". If only b.json is picked, the message is the exception text alone, as it is today.

For dropping, the window has to accept drops and handle DragOver and Drop. I set this up in the constructor, which keeps the change within the code-behind and leaves the constructor's signature alone. The grid helper opens the window with the IDs, the kind and the item status, and that call works as before. DragOver offers a copy when at least one dragged file ends in .json, in any letter case, and refuses file drags without one. Drags that carry no files are not touched, so dragging text around stays a matter for the controls.

Dropping a.json together with notes.txt imports a.json and ignores the text file. I consider that friendlier than an error, because a selection made in a folder often includes something extra. The dialog's filter has a similar effect. Text boxes probably handle drags themselves and may refuse files dropped directly on them; the rest of the window is still a large enough target, so I do not work around that.

Two details of the drop need care. The reported effect is set to copy, so the program the files come from has no reason to treat the drop as a move. The import itself is queued through the Dispatcher rather than run inside the event, because an error message shown during the drop could hold up the source program until the user closes it. The file list is read before queuing, since the drag data should not be relied on after the event has ended.

Some things deliberately stay as they are. Importing the same file twice still creates two custom profiles, and how a file is turned into a profile does not change, so existing profile files remain usable. The header comment says every import reloads the box, which is no longer quite true, so I correct it and mention both ways of bringing files in. The summary on the import handler also needs to speak of several files.

A test should pin down the batch rules: a broken file between two good ones leaves both good ones stored and in the list, the error names only the broken file, and a single broken file gives the bare message. It should check that the last suitable profile is selected, that a Shippinglabel profile counts as suitable on an Order grid but not on an Item grid, and that a batch with no suitable profile leaves selection and path unchanged. The drag feedback and the queued import are best checked by hand in the running window.

@@ -4,8 +4,10 @@
  * constructor keeps the IDs, the grid's kind and its item status, then fills the profile box;
  * choosing a profile proposes a file path, which the file dialog can change. Creating, deleting
  * and importing profiles each change both CSVStore and the in-memory CSVService.CSVProfiles list,
- * then reload the box so it matches that list. A finished or failed export is added to the CSV
- * log, and the window closes only after a successful export or a stored schedule.
+ * then reload the box so it matches that list; an import reloads it only when it brings a profile
+ * that this grid offers. Several profile files can be imported at once, picked in the dialog or
+ * dropped on the window. A finished or failed export is added to the CSV log, and the window
+ * closes only after a successful export or a stored schedule.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -55,6 +57,11 @@
             SpecificType = specificType;
             ItemStatus = itemStatus;
 
+            // Profile files can be dropped anywhere on the window as well as picked in the dialog.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+
             // The count shown is the number of IDs passed in, so ids must not be null.
             TbRecordCount.Text = ManageData.FindResource("csvrecordcount").Replace("%COUNT%", ids.Count.ToString());
             LoadProfiles();
@@ -70,15 +77,70 @@
         /// </summary>
         private void LoadProfiles(RensatroCSVProfileType selected = null)
         {
-            // For an Order grid the box holds the Order and Shippinglabel profiles; for an Item
-            // grid it holds only Item profiles.
-            var profiles = CSVService.CSVProfiles.Where(x => x.ProfileSpecific == SpecificType ||
-                                                             (SpecificType == CSVSpecificTypeCodeType.Order && x.ProfileSpecific == CSVSpecificTypeCodeType.Shippinglabel)).ToList();
+            var profiles = CSVService.CSVProfiles.Where(IsOffered).ToList();
 
             CbProfiles.ItemsSource = profiles;
             // A given profile wins; otherwise the first profile is chosen. With no matching
             // profile the selection is null, and Export and Delete then do nothing.
             CbProfiles.SelectedItem = selected ?? profiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the profile box of this grid offers the profile.
+        /// </summary>
+        private bool IsOffered(RensatroCSVProfileType profile)
+        {
+            // For an Order grid the box holds the Order and Shippinglabel profiles; for an Item
+            // grid it holds only Item profiles.
+            return profile.ProfileSpecific == SpecificType ||
+                   (SpecificType == CSVSpecificTypeCodeType.Order && profile.ProfileSpecific == CSVSpecificTypeCodeType.Shippinglabel);
+        }
+
+        /// <summary>
+        /// Adds each file of the profile export as a new custom profile. A file that fails is
+        /// skipped, and all failures are shown together at the end.
+        /// </summary>
+        private void ImportProfiles(IReadOnlyList<string> files)
+        {
+            var imported = new List<RensatroCSVProfileType>();
+            var errors = new List<string>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var profile = new RensatroCSVProfileType(CSVProfileTypeCodeType.Custom);
+                    profile.SetTransportType(JsonConvert.DeserializeObject<CSVProfileTransportType>(File.ReadAllText(file)));
+                    new CSVStore().UpsertProfile(profile);
+                    CSVService.CSVProfiles.Add(profile);
+                    imported.Add(profile);
+                }
+                catch (Exception ex)
+                {
+                    App.CaptureException(ex);
+                    // With several files the message has to tell which one failed.
+                    errors.Add(files.Count > 1 ? $"{System.IO.Path.GetFileName(file)}: {ex.Message}" : ex.Message);
+                }
+            }
+
+            // Without a profile for this grid the box, its selection and the path stay as they are.
+            var selected = imported.LastOrDefault(IsOffered);
+            if (selected != null)
+            {
+                LoadProfiles(selected);
+            }
+
+            // Profiles of another kind do not appear in the box, so the toast names them.
+            var others = imported.Where(x => !IsOffered(x)).Select(x => $"{x.ProfileName}: {x.ProfileSpecific}").ToList();
+            if (others.Any())
+            {
+                NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, string.Join(Environment.NewLine, others), NotificationType.Success);
+            }
+
+            if (errors.Any())
+            {
+                ManageData.ShowErrorMessage(this, string.Join(Environment.NewLine, errors));
+            }
         }
 
         #endregion
@@ -202,25 +264,53 @@
         }
 
         /// <summary>
-        /// Adds a profile from a JSON file of the profile export, as a new custom profile.
+        /// Adds profiles from one or more JSON files of the profile export, as new custom profiles.
         /// </summary>
         private void ImportProfile_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "JSON (*.json)|*.json" };
+            var dialog = new OpenFileDialog { Filter = "JSON (*.json)|*.json", Multiselect = true };
             if (dialog.ShowDialog(this) != true)
             {
                 return;
             }
 
-            // A read or parse error is shown to the user, and then nothing is stored or added.
-            RunShowingError(() =>
-            {
-                var profile = new RensatroCSVProfileType(CSVProfileTypeCodeType.Custom);
-                profile.SetTransportType(JsonConvert.DeserializeObject<CSVProfileTransportType>(File.ReadAllText(dialog.FileName)));
-                new CSVStore().UpsertProfile(profile);
-                CSVService.CSVProfiles.Add(profile);
-                LoadProfiles(profile);
-            });
+            RunShowingError(() => ImportProfiles(dialog.FileNames));
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files are not touched.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetProfileFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var files = GetProfileFiles(e);
+            if (!files.Any())
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The import runs after the drop has ended, so that an error message does not hold up
+            // the program the files come from.
+            Dispatcher.BeginInvoke(new Action(() => RunShowingError(() => ImportProfiles(files))));
+        }
+
+        /// <summary>
+        /// The JSON files among the dragged files; empty when there are none.
+        /// </summary>
+        private static List<string> GetProfileFiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+            return files.Where(x => string.Equals(System.IO.Path.GetExtension(x), ".json", StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
